The dialogue dubbing view sends four kinds of request to the synthesis service: single-line synthesis, task synthesis, dialogue frames and the final join. Each one builds the same eight "advance" settings by hand. The three synthesis requests also repeat the same anchor, volume, speed, music, gender and emotion fields. A comment already warns that any change to these settings must be made in all four places, so one missed copy would quietly make one request differ from the others.

The shared settings and fields should be defined once. The JSON each request sends must stay exactly as it is today.

The four request builders in this view look almost the same, but they differ in small ways that matter. getIntactUrl, SynthDialogue, Synth and SynthDialogueFrame each create a fresh JObject called advance. Each then adds the same eight keys in the same order: afterTextTime "", beforeTextTime "", loopTime "-1", musicEndTime -1, musicStartTime 0, musicVolumeRatio "1", textInterval "1" and textVolumeRatio "1". The comment in getIntactUrl says so outright: the same advance settings are built in four requests, so a change must be made in all of them. That comment is the maintenance problem in plain words. Any adjustment to these settings, such as a different interval or a volume ratio, has to be typed four times, and nothing catches a copy that is forgotten.

The three synthesis builders repeat a second block as well. After advance they add anchor (the model's id), anchorVolume 100, speed, bgMusic "", gender "", and the emotion triple. That triple is isEmotion 0 or 1, with degree and style sent as "" whenever isEmotion is "0" and taken from the model otherwise. The emotion rule is the part most likely to be edited again. For example, if a plain anchor ever needs a style, the ternaries would have to change in three places, and in the frame builder they are written against dialogueAnchor.anchorModel instead of model, which makes a missed copy easy to overlook.

I want one helper that returns the advance object and one that returns the shared synthesis fields. Each caller then adds only what is specific to it. The differences between callers decide what the helper may and may not take over.

The first difference is speed. SynthDialogue and Synth send Convert.ToInt32(speechSpeed.Value), so speed goes out as a JSON number. SynthDialogueFrame sends dialogueAnchor.speed, the string stored with the line when it was added, so speed goes out as a JSON string. If the helper took an int, the frames would start sending numbers. If it took a string, the single-line requests would start sending strings. Either way the service would receive a different payload, and I must not change that. So the helper takes the speed as a JToken. Newtonsoft's implicit conversions from int and from string give exactly the JValue that the collection initializer produces today. The initializer itself goes through the same Add(string, JToken) overload, so even a null stored speed is converted the same way as now.

The second difference is the frame fields. Synth adds currentFrame as dialogueAnchors.Count - 1 and totalFrame as dialogueAnchors.Count, both as numbers. SynthDialogueFrame adds the currentFrame and totalFrame strings it was handed. SynthDialogue adds no frame fields. I leave these to the callers and add them directly after the shared fields. A JObject keeps insertion order, and these keys came right after style in the old initializers. The text, taskId and dialogue keys that the callers already add afterwards still follow in the same order. The serialized requests therefore come out key for key and value for value identical, even though order probably does not matter to the service.

I considered a single helper with optional frame arguments, but the types do not agree: numbers for Synth, strings for frames. getIntactUrl needs none of the anchor fields at all. Such a helper would take a nullable of every kind or would force a type, and both are worse than letting each caller add its two keys. I also considered passing a DialogueAnchor into the helper, since frames already have one. SynthDialogue and Synth, however, take the anchor from the current selection or from dialogueAnchorEdit, and the speed from the slider, not from any stored line. An anchor model plus a speed token is the narrowest input that fits all three callers.

For advance, the obvious shortcut is one shared static JObject. I reject it. A JToken belongs to one parent. Newtonsoft clones a token that already has a parent when it is added elsewhere, but relying on that is fragile, and any caller that mutated the shared object would change it for every later request. A method that builds a new object on each call keeps today's behaviour, where every request owns its own advance, and costs nothing that matters here.

getIntactUrl keeps its local variable and simply gets it from the helper. Its parameter block with currentFrame totalFrames - 1, totalFrame and taskId stays as it is. The warning comment there becomes false once the settings live in one place, so I replace it with a short note that the join request carries the same advance settings as the synthesis requests. The summary above SynthDialogueFrame, which says each frame uses the anchor and speed saved with its line, stays true because I pass dialogueAnchor.anchorModel and dialogueAnchor.speed. The summary on SynthDialogue, which says it uses the slider speed and not the line's stored speed, also stays true.

Here is an example. With the default anchor, whose isEmotion is "0", and a slider value of 50, SynthDialogue today sends anchor "tx_101018", anchorVolume 100, speed 50 as a number, bgMusic "", gender "", isEmotion 0, degree "" and style "", followed by text. The new builder produces the same keys with the same values and types, in the same order, and text is still added afterwards by the existing branch on isEdit.

A second example is a frame. Take line index 1 of 3, whose stored anchor came from an emotion sample, so isEmotion is "1". Today it sends speed as the stored string, isEmotion 1, degree and style from that sample, currentFrame "1" and totalFrame "3" as strings, and then text, taskId and dialogue true. The new path yields exactly that sequence. The helper emits everything up to style, the two frame strings are added next, and the three existing Add calls follow unchanged.

The edit-mode handling in SynthDialogue and Synth is untouched. The choice between anchorModel and dialogueAnchorEdit.anchorModel still happens before the parameters are built, and the helper just receives whichever model was chosen. The response handling also stays as it is in every caller: the null check, the "200" code check with its message box, and the url assignment that clears isEdit. None of the public surface changes. InitData and backgroundMusicModel are what the main window and the synth component use, and the new helpers are private.

The helpers need no new imports. JObject and JToken come from Newtonsoft.Json.Linq, which the file already uses, and AnchorModel is already referenced throughout. Synth keeps its signature and its behaviour even though this view does not call it itself. It is private, so no other code can call it, but I still keep its frame numbers as integers.

A useful test serializes the parameter object of each of the four requests, with Formatting.None, under a fixed set of inputs and compares the strings with the current output. The inputs are a plain anchor and an emotion anchor, a slider value such as 50, a stored speed string such as "50", and frame positions such as "1" of "3". The test should pin down three things: that speed is a number in SynthDialogue and Synth and a string in frames, that degree and style are empty exactly when isEmotion is "0", and that the key order places the frame keys right after style. A second check should confirm that two consecutive calls to the advance helper return distinct objects, so no request ever shares one with another.

@@ -606,61 +606,11 @@
 
 
         /// <summary>
-        /// currentFrame is the last index. For example, 3 frames gives currentFrame 2 and
-        /// totalFrame 3. Returns null after showing a message.
+        /// These advance settings are sent with every synthesis and join request. Each call returns
+        /// a new object, so no request shares it with another.
         /// </summary>
-        private async Task<JObject> getIntactUrl(int totalFrames, string taskId)
-        {
-            //获取完整的合成音频
-            var advance = new JObject();
-            // The same advance settings are built in four requests here, so a change must be made
-            // in all of them.
-            advance.Add("afterTextTime", "");
-            advance.Add("beforeTextTime", "");
-            advance.Add("loopTime", "-1");
-            advance.Add("musicEndTime", -1);
-            advance.Add("musicStartTime", 0);
-            advance.Add("musicVolumeRatio", "1");
-            advance.Add("textInterval", "1");
-            advance.Add("textVolumeRatio", "1");
-
-            var param = new JObject
-                {
-                    { "advance", advance },
-                    { "currentFrame", totalFrames - 1 },
-                    { "totalFrame", totalFrames },
-                    { "taskId", taskId }
-                };
-
-
-
-            var result = await NewRequestApi.connectAudio(param);
-
-            if (result == null)
-            {
-                MessageBox.Show("获取完整音频失败，请重试！");
-                return null;
-            }
-
-            return result;
-
-
-        }
-
-        /// <summary>
-        /// This synthesises a single line outside any task, for the line just added or the one
-        /// being edited. It uses the slider speed, not the line's stored speed.
-        /// </summary>
-        private async Task<bool> SynthDialogue()
-        {
-            //使用主播
-            AnchorModel model = anchorModel;
-            if (isEdit)
-            {
-                // An edited line keeps the anchor it was created with, not the current selection.
-                model = dialogueAnchorEdit.anchorModel;
-            }
-
+        private JObject BuildAdvance()
+        {
             var advance = new JObject();
             advance.Add("afterTextTime", "");
             advance.Add("beforeTextTime", "");
@@ -670,21 +620,80 @@
             advance.Add("musicVolumeRatio", "1");
             advance.Add("textInterval", "1");
             advance.Add("textVolumeRatio", "1");
+            return advance;
+        }
+
+
+        /// <summary>
+        /// currentFrame is the last index. For example, 3 frames gives currentFrame 2 and
+        /// totalFrame 3. Returns null after showing a message.
+        /// </summary>
+        private async Task<JObject> getIntactUrl(int totalFrames, string taskId)
+        {
+            //获取完整的合成音频
+            // The join request carries the same advance settings as the synthesis requests.
+            var advance = BuildAdvance();
 
             var param = new JObject
                 {
                     { "advance", advance },
+                    { "currentFrame", totalFrames - 1 },
+                    { "totalFrame", totalFrames },
+                    { "taskId", taskId }
+                };
+
+
+
+            var result = await NewRequestApi.connectAudio(param);
+
+            if (result == null)
+            {
+                MessageBox.Show("获取完整音频失败，请重试！");
+                return null;
+            }
+
+            return result;
+
+
+        }
+
+        /// <summary>
+        /// These are the fields shared by every synthesis request. speed is sent as given: a number
+        /// from the slider or the string stored with a line. degree and style are empty when
+        /// isEmotion is "0".
+        /// </summary>
+        private JObject BuildSynthParam(AnchorModel model, JToken speed)
+        {
+            return new JObject
+                {
+                    { "advance", BuildAdvance() },
                     { "anchor", model.id },
                     { "anchorVolume", 100 },
-                    { "speed", Convert.ToInt32(speechSpeed.Value) },
+                    { "speed", speed },
                     { "bgMusic", "" },
                     { "gender", "" },
-
-
                     { "isEmotion", model.isEmotion =="0" ? 0:1 },
                     { "degree", model.isEmotion =="0" ? "" : model.degree },
                     { "style", model.isEmotion =="0" ? "" : model.style}
                 };
+        }
+
+        /// <summary>
+        /// This synthesises a single line outside any task, for the line just added or the one
+        /// being edited. It uses the slider speed, not the line's stored speed.
+        /// </summary>
+        private async Task<bool> SynthDialogue()
+        {
+            //使用主播
+            AnchorModel model = anchorModel;
+            if (isEdit)
+            {
+                // An edited line keeps the anchor it was created with, not the current selection.
+                model = dialogueAnchorEdit.anchorModel;
+            }
+
+            // The slider speed is sent as a number.
+            var param = BuildSynthParam(model, Convert.ToInt32(speechSpeed.Value));
 
 
 
@@ -739,33 +748,10 @@
                 model = dialogueAnchorEdit.anchorModel;
             }
 
-            var advance = new JObject();
-            advance.Add("afterTextTime", "");
-            advance.Add("beforeTextTime", "");
-            advance.Add("loopTime", "-1");
-            advance.Add("musicEndTime", -1);
-            advance.Add("musicStartTime", 0);
-            advance.Add("musicVolumeRatio", "1");
-            advance.Add("textInterval", "1");
-            advance.Add("textVolumeRatio", "1");
-
-            var param = new JObject
-                {
-                    { "advance", advance },
-                    { "anchor", model.id },
-                    { "anchorVolume", 100 },
-                    { "speed", Convert.ToInt32(speechSpeed.Value) },
-                    { "bgMusic", "" },
-                    { "gender", "" },
-
-
-                    { "isEmotion", model.isEmotion =="0" ? 0:1 },
-                    { "degree", model.isEmotion =="0" ? "" : model.degree },
-                    { "style", model.isEmotion =="0" ? "" : model.style},
-
-                    { "currentFrame", dialogueAnchors.Count - 1 },
-                    { "totalFrame", dialogueAnchors.Count }
-                };
+            var param = BuildSynthParam(model, Convert.ToInt32(speechSpeed.Value));
+            // The frame positions are sent as numbers here.
+            param.Add("currentFrame", dialogueAnchors.Count - 1);
+            param.Add("totalFrame", dialogueAnchors.Count);
 
 
 
@@ -827,36 +813,10 @@
         private async Task<bool> SynthDialogueFrame(string currentFrame, string totalFrame, string taskId, DialogueAnchor dialogueAnchor)
         {
             //使用主播
-
-            var advance = new JObject();
-            advance.Add("afterTextTime", "");
-            advance.Add("beforeTextTime", "");
-            advance.Add("loopTime", "-1");
-            advance.Add("musicEndTime", -1);
-            advance.Add("musicStartTime", 0);
-            advance.Add("musicVolumeRatio", "1");
-            advance.Add("textInterval", "1");
-            advance.Add("textVolumeRatio", "1");
-
-            var param = new JObject
-                {
-                    { "advance", advance },
-                    { "anchor", dialogueAnchor.anchorModel.id },
-                    { "anchorVolume", 100 },
-                    { "speed", dialogueAnchor.speed },
-                    { "bgMusic", "" },
-                    { "gender", "" },
-
-
-                    { "isEmotion", dialogueAnchor.anchorModel.isEmotion =="0" ? 0:1 },
-                    { "degree", dialogueAnchor.anchorModel.isEmotion =="0" ? "" : dialogueAnchor.anchorModel.degree },
-                    { "style", dialogueAnchor.anchorModel.isEmotion =="0" ? "" : dialogueAnchor.anchorModel.style},
-
-                    { "currentFrame", currentFrame},
-                    { "totalFrame", totalFrame}
-
-
-                };
+            // The speed stored with the line and the frame positions are sent as text, as given.
+            var param = BuildSynthParam(dialogueAnchor.anchorModel, dialogueAnchor.speed);
+            param.Add("currentFrame", currentFrame);
+            param.Add("totalFrame", totalFrame);
 
 
 
